A While loop whose condition never turns false keeps sending the run back into its body for good. An UntilTime loop with a quick body can go round a huge number of times before its clock time arrives. Neither kind has any way to say "but no more than this many times". Add an optional maxIterations setting for both. On reaching it the loop should finish through Done as usual. Blank means no limit, as today. Validation should reject a value below 1 for these two kinds. RepeatN already has its count and should ignore the setting. Sequences already saved must behave as they do now.

The decision whether to run the body again is one switch over the loop kind. The While arm returns the Condition input as a boolean and nothing else. The UntilTime arm returns whether there is a deadline and the clock is still before it. Only the fallback arm, which handles counted loops, looks at the iteration number at all. So the counter is already passed in for every kind, but two of the three kinds ignore it.

That is the whole cause of the gap. A While loop depends entirely on something in its body, or something outside the sequence, eventually making Condition false. If that never happens, this method has no reason to answer anything but true. UntilTime does terminate, but how often the body runs before then depends only on how fast it is, and a body that finishes in milliseconds may act on whatever it drives far more often than its author has in mind.

I want the limit to be an additional stop and not a fourth kind of loop. A separate kind would force the author to choose between a condition and a ceiling, when the useful thing is both at once: carry on while this holds, but give up after so many tries. Adding it to the two open-ended arms keeps the meaning of each kind and only narrows when it says yes. It also means no change to the list of kinds, which saved sequences refer to by name.

Take a While loop with Condition always true and a limit of 3. Iterations count from zero, so the body should run for 0, 1 and 2. At iteration 3 the present arm evaluates to true and the body runs a fourth time, then a fifth, and so on. With the limit in place the same arm evaluates true and then 3 < 3, which is false, so the method answers no and the loop finishes. A strict less-than is the right comparison here, and it matches how the counted arm compares the iteration with its count.

For UntilTime, suppose the deadline is 05:30, the clock reads 05:00 and the limit is 100. At iteration 100 the present arm says yes because 05:00 is before 05:30. With the limit it says no, since 100 is not below 100. If the clock passes 05:30 at iteration 40, the deadline half of the expression is already false and the limit plays no part. Whichever stop comes first wins, and neither one weakens the other.

The order within the While arm deserves some thought. If the limit is tested first, the pass that reaches it never reads Condition, so a missing input could go unnoticed on exactly that pass. I keep the RequireInput call first and the limit after it, so Condition is demanded on every pass just as it is now. For UntilTime the order makes no difference to the answer, and I follow the same pattern so the two arms read alike.

Validation needs a rule of its own. A limit of 0 or less would make either loop skip its body completely, which is hardly what anyone typing a maximum means, and leaving the field blank already expresses "no limit". So I report anything below 1 as an error for these two kinds, with a message that points at the blank option. I do not report it for RepeatN: the setting has no effect there, and an author who switches kinds in the editor should not be blocked by a value the chosen kind never reads. The config schema gets the matching field with a minimum of 1, so an editor that honours the schema can catch the mistake earlier.

The persisted configuration is a public positional record with three members. I add the limit as a fourth, at the end and with a default of null. Code that constructs it with three arguments still compiles, and saved settings that lack the field come back with null, which the new check treats as unlimited. For those sequences both arms give the same answers as before.

I considered a wired input for the limit, since the schema text says the Until Time input overrides its setting. I leave it out. A ceiling is a safety bound the author picks at design time, and taking it from a value computed during the run brings back some of the uncertainty it is meant to remove. An input can be added later without disturbing the setting. The action is registered as a singleton and built without arguments, and nothing here touches that.

Tests should pin the boundary first: a limit of 3 with a true condition gives three bodies and then Done. A limit of 1 should give exactly one body. Beyond that I want a While loop whose condition turns false before the limit, an UntilTime loop stopped by the limit while a fixed clock stays before the deadline, and a blank limit still running past any small number. On the validation side, 0 and -1 should be errors for While and UntilTime, 1 should pass, and RepeatN with 0 in this field should pass and still follow its count.

@@ -12,6 +12,11 @@
 /// publishes the counter on the <see cref="IterationParameter"/> OUT. <see cref="While"/> runs it while
 /// the condition input stays <see langword="true"/>. <see cref="UntilTime"/> runs it until a local clock
 /// time comes round.
+/// </para>
+/// <para>
+/// A <see cref="While"/> or <see cref="UntilTime"/> loop can also carry an iteration limit in its
+/// settings, so a condition that never turns false cannot keep a run going for good. Reaching the
+/// limit ends the loop through <c>Done</c>, the same as the condition or the clock would.
 /// </para>
 /// </remarks>
 public sealed class LoopAction : ISequenceAction
@@ -86,6 +91,12 @@
                     Type: "String",
                     Required: false,
                     Description: "Local clock time to stop at, as HH:mm (UntilTime). The Until Time input overrides it."),
+                new SequenceFieldSchema(
+                    Name: "maxIterations",
+                    Type: "Int",
+                    Required: false,
+                    Min: 1,
+                    Description: "The most times to run the body (While, UntilTime). Leave blank for no limit."),
             ]).ToJson());
         _now = now;
     }
@@ -159,6 +170,16 @@
             return Task.FromResult(ActionValidationResult.Error(
                 "bad-until-time",
                 $"'{config.UntilTime}' is not a time of day. Enter it as HH:mm, for example 05:30."));
+        }
+
+        // RepeatN is already bounded by its count and never reads the limit, so a value left over
+        // from switching kinds is ignored there rather than reported.
+        if (resolvedKind != RepeatN
+            && config?.MaxIterations is { } limit && limit < 1)
+        {
+            return Task.FromResult(ActionValidationResult.Error(
+                "bad-iteration-limit",
+                "An iteration limit must be at least 1. Leave it blank to let the loop run without one."));
         }
 
         return Task.FromResult(ActionValidationResult.Ok);
@@ -232,10 +253,26 @@
         int iteration,
         DateTimeOffset? deadline) => kind switch
         {
-            While => ctx.RequireInput(ConditionParameter).AsBool(),
-            UntilTime => deadline is { } moment && _now() < moment,
+            // The limit is asked last, so the Condition input is still required on every pass,
+            // including the one that reaches the limit.
+            While => ctx.RequireInput(ConditionParameter).AsBool()
+                && IsBelowLimit(config, iteration),
+            UntilTime => deadline is { } moment
+                && _now() < moment
+                && IsBelowLimit(config, iteration),
             _ => iteration < ResolveCount(ctx, config),
         };
+
+    /// <summary>
+    /// Whether the configured iteration limit still allows this zero-based iteration, e.g. a limit
+    /// of 3 allows iterations 0, 1 and 2. With no limit configured every iteration is allowed.
+    /// </summary>
+    /// <remarks>
+    /// Validation rejects a limit below 1; should one reach a run anyway, the loop goes straight to
+    /// Done, since iteration 0 is not below it.
+    /// </remarks>
+    private static bool IsBelowLimit(Config? config, int iteration)
+        => config?.MaxIterations is not { } limit || iteration < limit;
 
     /// <summary>
     /// Returns long so a large supplied input is compared without truncation; with neither input
@@ -377,7 +414,11 @@
     }
 
     /// <summary>The persisted configuration for one Loop action.</summary>
-    public sealed record Config(string? Kind, int? Count, string? UntilTime);
+    /// <remarks>
+    /// <c>MaxIterations</c> comes last and defaults to <see langword="null"/>, so settings saved
+    /// without it read back as a loop with no limit.
+    /// </remarks>
+    public sealed record Config(string? Kind, int? Count, string? UntilTime, int? MaxIterations = null);
 
     /// <summary>The persisted progress of one loop.</summary>
     private sealed record LoopState(int Iteration, DateTimeOffset? DeadlineUtc);
